The record's status label contradicts its own cancelled check. With status code 135 or 155, `nfCancelada` is true but `dscStatus` says "Rejeitada", or "Contingência" or "Inutilizada" when those conditions also hold. Such records must read "Cancelada" in every case, and the label and the check must not be able to drift apart again. All other codes keep their current label.

The label also gives no explanation. Screens need a ready one-line text that follows the status with the matching protocol, receipt, registration number or status code, plus the date and reason where they apply, omitting whatever is blank.

The contradiction sits between two properties of the same class. `nfCancelada` builds an array with 101, 151, 135 and 155 and checks whether `nfeCstat` is in it. `dscStatus` has its own switch, and there only 101 and 151 lead to "Cancelada". The comment on `nfCancelada` even records that 135 and 155 count there although `dscStatus` does not list them, so the gap is known but still open.

What happens to an unlisted code follows from the second stage of `dscStatus`. When the switch leaves `retorno` empty, the chain tests `nfeCstatDpec` for 124 or 136, then `idnInutilizado`, then whether `nfeCstat` is non-null. Take a record with `nfeCstat` 135, no DPEC code and no inutilização flag: it reaches the third test and becomes "Rejeitada", while `nfCancelada` returns true for the same instance. An operator reading the label would conclude that the document was never accepted, which is the opposite of what occurred.

The smallest remedy is two more cases in the switch. That corrects today's label but keeps two lists of cancellation codes, and the present mismatch is exactly what two lists produce. I prefer one place that decides the situation, with the label and the boolean both derived from it.

I considered making `nfCancelada` compare `dscStatus` with the text "Cancelada". It would also give a single source, but then a wording change in a display label would silently alter a check that the program relies on: the screen that removes a product from a movement branches on `nfCancelada`. A private enum, `SituacaoStatus`, keeps the decision separate from the wording, and being private it adds nothing to the surface other classes could start depending on.

So `situacaoStatus` takes over the code switch and the fallback chain, with 135 and 155 placed beside 101 and 151. I keep the order of the chain exactly: DPEC 124 or 136 first, then inutilizado, then a non-null code as rejected, then pending. The test for a null `nfeCstat` has to stay a real null test. The switch reads null as 0, but a stored 0 is non-null and reads "Rejeitada" today, and it must go on doing so.

One consequence deserves to be stated. A record with `nfeCstat` 155 that also carries a DPEC code of 124 shows "Contingência" now, because the switch misses 155 and the chain sees the DPEC code first. Under the new rule it shows "Cancelada". The same applies to a 135 or 155 record flagged as inutilizado. That is how 101 and 151 already behave, since a matched code never reaches the chain, so the newer pair simply gains the same precedence.

`nfCancelada` itself does not change its answer for any input. The enum value `Cancelada` is returned only for the four codes that were in the array, and nothing in the fallback chain produces it. A null code still gives false. `dscStatus` then becomes a plain translation from situation to text, with the same nine wordings, accents included, because other screens may show or compare them.

The second need is the explanation. A label such as "Rejeitada" tells the user nothing about why, although the record keeps the code, the reason and the protocol data. Each screen could assemble these pieces itself, but then it would have to know which situation the record is in, and that knowledge is precisely what `situacaoStatus` now holds. I therefore add `dscStatusDetalhado` as a separate property and do not lengthen `dscStatus`, whose short text must stay as it is for the other codes.

Choosing the data per situation matters more than formatting it. An authorised record uses the authorisation protocol and its receipt date. A cancelled one must use the cancellation protocol, date and reason, never the authorisation ones, otherwise the line would pair "Cancelada" with the wrong number. A closed record uses the closing protocol and date, a processing one uses the receipt number, and contingency uses the DPEC registration, date and reason. Denied and rejected records have their status code and `_nfeMotivo`. Inutilizada and Pendente just return the label.

Two examples show the effect. For `nfeCstat` 135 with cancellation protocol 135240000000001, date 10 May 2024 at 14:30 and reason "Erro de digitação", `dscStatus` goes from "Rejeitada" to "Cancelada", and the detailed text is "Cancelada - Protocolo 135240000000001 - 10/05/2024 14:30 - Erro de digitação". For `nfeCstat` 204 with reason "Duplicidade de NF-e", `dscStatus` remains "Rejeitada" and the detailed text is "Rejeitada - Código 204 - Duplicidade de NF-e".

Blank pieces are the main edge case for the detailed text. Older or imported records probably lack a protocol or a reason, and a dangling separator or a lone "Protocolo" would look like a defect. `montarDetalheStatus` starts from `dscStatus` and appends each part only when it has content, trimming the texts. An authorised record with neither protocol nor date therefore reads just "Autorizada", with no trailing dash.

The date uses the pattern "dd/MM/yyyy HH:mm". The slash in a custom format follows the separator of the current culture, which is acceptable for text meant for the screen, and nothing in this change stores or parses that text. The detailed property reads the record's own fields directly and opens no database context, so binding it to a grid costs string work and no query per row.

The comments need the same care as the code. The remark that 135 and 155 are absent from `dscStatus` becomes false and must go, and the explanation of the two stages moves with the logic to `situacaoStatus`. The file's opening comment gains a sentence about where the status answers come from, so that whoever adds a code later goes to one place only. Code elsewhere that compares `dscStatus` with "Rejeitada" still has to be checked, since 135 and 155 no longer arrive there under that text.

A test should pin the label and `nfCancelada` together over all the codes in the switch, plus null, 0 and an unknown code such as 204, and assert that the label is "Cancelada" exactly when the boolean is true. It should cover 135 and 155 combined with DPEC 124 and with the inutilizado flag, and confirm that 204 with DPEC 124 still reads "Contingência". For the detailed text, one case per situation with every piece filled in and one with all of them blank is enough, with a cancelled record that also holds an authorisation protocol to prove that the right number is picked.

@@ -6,6 +6,8 @@
  * read. idnPacoteGerado queries once and then keeps its answer in _idnPacoteGerado for the life of
  * the instance. The static gerarStringHashNF and gerarStringHashCTe build comparison text from a
  * record and its related data, and TotalRetencoesNFSe sums the retentions of the NFSe items.
+ * situacaoStatus is the only place that interprets the status codes; nfCancelada, dscStatus and
+ * dscStatusDetalhado all take their answer from it.
  */
 namespace BancoDados
 {
@@ -193,6 +195,23 @@
         private Nullable<bool> _idnEnviadoFenvenor;
 
         /// <summary>
+        /// Situations a record can be in, as decided by situacaoStatus. The display texts belong to
+        /// dscStatus.
+        /// </summary>
+        private enum SituacaoStatus
+        {
+            Pendente,
+            Processando,
+            Autorizada,
+            Cancelada,
+            Encerrada,
+            Denegada,
+            Contingencia,
+            Inutilizada,
+            Rejeitada
+        }
+
+        /// <summary>
         /// Returns null only when NFseServico is absent. When the service exists but its valorRPS
         /// is null, the result is 0, so callers can tell "no service record" apart from "no RPS
         /// value".
@@ -219,18 +238,15 @@
         }
 
         /// <summary>
-        /// True when nfeCstat is 101, 151, 135 or 155. A null nfeCstat becomes 0, which is not in
-        /// the set, so an unsent record reads as not cancelled. 135 and 155 count here although
-        /// dscStatus does not list them.
+        /// True when nfeCstat is 101, 151, 135 or 155, the codes situacaoStatus reads as cancelled,
+        /// so it always agrees with dscStatus. An unsent record, with a null nfeCstat, reads as not
+        /// cancelled.
         /// </summary>
         public bool nfCancelada
         {
             get
             {
-                // The array is built anew on each read; the set is small, so Contains is a simple
-                // linear scan.
-                var statusCancelada = new int[] { 101, 151, 135, 155 };
-                return statusCancelada.Contains(nfeCstat ?? 0);
+                return situacaoStatus == SituacaoStatus.Cancelada;
             }
         }
 
@@ -498,69 +514,81 @@
         }
 
         /// <summary>
-        /// Works in two stages: the switch labels the codes it knows, and anything left unlabeled
-        /// goes to the fallback chain below. Example: nfeCstat 204 matches no case, so with no DPEC
-        /// code and no inutilização flag it becomes "Rejeitada". A null nfeCstat becomes 0 and ends
-        /// as "Pendente".
+        /// Works in two stages: the switch resolves the codes it knows, and anything else goes to
+        /// the fallback chain below. Example: nfeCstat 204 matches no case, so with no DPEC code
+        /// and no inutilização flag it becomes Rejeitada. A null nfeCstat matches no case either
+        /// and, with neither of those, ends as Pendente.
+        /// </summary>
+        private SituacaoStatus situacaoStatus
+        {
+            get
+            {
+                switch (nfeCstat ?? 0)
+                {
+                    case 100:
+                    case 150:
+                        return SituacaoStatus.Autorizada;
+
+                    case 101:
+                    case 151:
+                    case 135:
+                    case 155:
+                        return SituacaoStatus.Cancelada;
+
+                    case 132:
+                        return SituacaoStatus.Encerrada;
+                    case 103:
+                    case 104:
+                    case 105:
+                        return SituacaoStatus.Processando;
+
+                    case 110:
+                    case 205:
+                        return SituacaoStatus.Denegada;
+                }
+
+                // Order matters here: a DPEC code of 124 or 136 gives Contingencia even if the
+                // record is also flagged inutilizado. Rejeitada is used only for a non-null code
+                // that the switch did not match.
+                if (nfeCstatDpec == 124 || nfeCstatDpec == 136)
+                    return SituacaoStatus.Contingencia;
+                else if (idnInutilizado == true)
+                    return SituacaoStatus.Inutilizada;
+                else if (nfeCstat != null)
+                    return SituacaoStatus.Rejeitada;
+                else
+                    return SituacaoStatus.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// Display text of situacaoStatus; it makes no decision of its own about the codes.
         /// </summary>
         public string dscStatus
         {
             get
             {
-                string retorno = string.Empty;
-                switch (nfeCstat ?? 0)
-                {
-                    case 100:
-                        retorno = "Autorizada";
-                        break;
-                    case 150:
-                        retorno = "Autorizada";
-                        break;
-
-                    case 101:
-                        retorno = "Cancelada";
-                        break;
-                    case 151:
-                        retorno = "Cancelada";
-                        break;
-
-                    case 132:
-                        retorno = "Encerrada";
-                        break;
-                    case 103:
-                        retorno = "Processando";
-                        break;
-                    case 104:
-                        retorno = "Processando";
-                        break;
-                    case 105:
-                        retorno = "Processando";
-                        break;
-
-                    case 110:
-                        retorno = "Denegada";
-                        break;
-                    case 205:
-                        retorno = "Denegada";
-                        break;
-                }
-
-                // Order matters here: a DPEC code of 124 or 136 shows "Contingência" even if the
-                // record is also flagged inutilizado. "Rejeitada" is used only for a non-null code
-                // that the switch did not match.
-                if (string.IsNullOrEmpty(retorno))
-                {
-                    if (nfeCstatDpec == 124 || nfeCstatDpec == 136)
-                        retorno = "Contingência";
-                    else if (idnInutilizado == true)
-                        retorno = "Inutilizada";
-                    else if (nfeCstat != null)
-                        retorno = "Rejeitada";
-                    else
-                        retorno = "Pendente";
-                }
-
-                return retorno;
+                switch (situacaoStatus)
+                {
+                    case SituacaoStatus.Autorizada:
+                        return "Autorizada";
+                    case SituacaoStatus.Cancelada:
+                        return "Cancelada";
+                    case SituacaoStatus.Encerrada:
+                        return "Encerrada";
+                    case SituacaoStatus.Processando:
+                        return "Processando";
+                    case SituacaoStatus.Denegada:
+                        return "Denegada";
+                    case SituacaoStatus.Contingencia:
+                        return "Contingência";
+                    case SituacaoStatus.Inutilizada:
+                        return "Inutilizada";
+                    case SituacaoStatus.Rejeitada:
+                        return "Rejeitada";
+                    default:
+                        return "Pendente";
+                }
             }
         }
 
@@ -585,6 +613,36 @@
                 else if (idnFatura ?? false) return "Fatura de Compra";
                 else if (idnNotaEntrada ?? false) return "Nota de Compra";
                 else return "Nota/Movimento";
+            }
+        }
+
+        /// <summary>
+        /// dscStatus followed by the data that explains it, each situation using its own protocol,
+        /// date and reason. Example: a rejected record gives "Rejeitada - Código 204 - motivo".
+        /// Blank parts are left out; Inutilizada and Pendente show the label alone.
+        /// </summary>
+        public string dscStatusDetalhado
+        {
+            get
+            {
+                switch (situacaoStatus)
+                {
+                    case SituacaoStatus.Autorizada:
+                        return montarDetalheStatus("Protocolo", _nfeProt, _nfeDhRecbto, null);
+                    case SituacaoStatus.Cancelada:
+                        return montarDetalheStatus("Protocolo", _nfeProtCancelamento, _nfeDhRecbtoCancelamento, _nfeMotivoCancelamento);
+                    case SituacaoStatus.Encerrada:
+                        return montarDetalheStatus("Protocolo", _mdfeProtEncerramento, _mdfedataEncerramento, null);
+                    case SituacaoStatus.Processando:
+                        return montarDetalheStatus("Recibo", _nfeNrec, null, null);
+                    case SituacaoStatus.Contingencia:
+                        return montarDetalheStatus("Registro", _nfeNumRegistroDpec, _nfeDhRecbtoDpec, _nfeMotivoDpec);
+                    case SituacaoStatus.Denegada:
+                    case SituacaoStatus.Rejeitada:
+                        return montarDetalheStatus("Código", nfeCstat.ToString(), null, _nfeMotivo);
+                    default:
+                        return dscStatus;
+                }
             }
         }
 
@@ -1089,5 +1147,25 @@
 
             return total;
         }
+
+        /// <summary>
+        /// Builds "status - rotulo numero - data - motivo" for dscStatusDetalhado, skipping each
+        /// part that is null or blank, so no separator is left dangling.
+        /// </summary>
+        private string montarDetalheStatus(string rotulo, string numero, DateTime? data, string motivo)
+        {
+            StringBuilder sb = new StringBuilder(dscStatus);
+
+            if (!string.IsNullOrWhiteSpace(numero))
+                sb.Append(" - " + rotulo + " " + numero.Trim());
+
+            if (data != null)
+                sb.Append(" - " + data.Value.ToString("dd/MM/yyyy HH:mm"));
+
+            if (!string.IsNullOrWhiteSpace(motivo))
+                sb.Append(" - " + motivo.Trim());
+
+            return sb.ToString();
+        }
     }
 }
